The address editing window offers only one action in its footer, saving. A user who opens it just to look, or changes their mind, has to reach for the title bar, and the footer gives no keyboard way out. Add a visible "Закрыть" button next to "Сохранить" that leaves the window without running the save, and let Escape do the same. Saving must keep working as it does now.

The footer is a bordered strip whose only child is the save button. That button takes its command from the `savebtn` binding, and nothing else in the footer reacts to the user. Leaving without saving therefore depends on the window frame, and the footer does nothing for Escape. For a form that people may open only to check a value, that is an awkward gap: the one prominent action is the one they do not want.

I want a second button that calls the window's own `Close()`. This method builds the content as an instance member of the window, so a `Click` handler can call it directly. The alternative is to bind a second command in the way the save button does, but that needs a matching property on the DataContext, and the binding would silently do nothing where that property is missing. Closing is the window's own business, so I keep it here. For the keyboard I use the button's `IsCancel` flag rather than a separate key handler, so the click and Escape go through the same path and cannot drift apart.

The caption matters. The values on this form arrive through bindings to the DataContext, and the text fields probably write back as the user types. A button reading "Отмена" would promise to undo those edits, which closing does not do. "Закрыть" says only what happens: no save command runs, and anything already written to the DataContext stays as it is, just as when the window is closed from its frame. Real rollback would belong to the DataContext, and I leave it out.

A `Border` takes a single child, so the two buttons need a horizontal panel. The right alignment moves from the save button to that panel, and save comes last so that it stays at the right edge. The new button uses the "secondary" class, which probably gives a slightly lower button than "primary", so I set its height to 40 locally and want to check that the pair lines up. The opening description mentions only a save button in the footer and has to name both. The dialog service and an existing test create the window through its parameterless constructor, and that keeps working unchanged.

Take a user who opens the window and presses Escape. With the present footer nothing there responds and the window stays open; with the new one the close button is triggered and the window closes without `savebtn` running. Clicking "Сохранить" executes the bound command in both cases. One edge is Escape while a drop-down list is open: the combo box should consume that key to fold its list, so only a second press closes the window, which deserves a manual check. A test should pin down that Escape and a click on "Закрыть" each close the window without executing the save command, and that the save button still executes it.

@@ -2,7 +2,9 @@
  * Builds the address-editing window entirely in code rather than from markup. BuildLayout sets the
  * window's own properties, registers brush overrides and style rules on the window, and then
  * builds the control tree. The tree has a header, a scrollable stack of two cards (country and
- * postcode, then the address grid) and a footer holding the save button. All values reach the
+ * postcode, then the address grid) and a footer holding the close and save buttons. The close
+ * button, which Escape also triggers, closes the window without running the save command. All
+ * values reach the
  * controls through bindings that resolve against the window's DataContext. Address fields come in
  * pairs: a combo box and a text box share one grid cell, and the bound flags isUserNo and isUser
  * decide which of the two is visible.
@@ -458,7 +460,6 @@
         var save = new Button
         {
             MinWidth = 120,
-            HorizontalAlignment = HorizontalAlignment.Right,
             Content = "Сохранить"
         };
         save.Classes.Add("primary");
@@ -466,13 +467,37 @@
         // resolve, the binding leaves Command unset and clicking does nothing.
         save.Bind(Button.CommandProperty, new Binding("savebtn"));
 
+        // IsCancel makes Escape click this button. The local Height matches the save button and
+        // takes precedence over the height in the "secondary" rule.
+        var close = new Button
+        {
+            MinWidth = 120,
+            Height = 40,
+            IsCancel = true,
+            Content = "Закрыть"
+        };
+        close.Classes.Add("secondary");
+        // Closing runs no command and does not roll back values that the bindings have already
+        // written to the DataContext, which is why the caption does not promise a cancel.
+        close.Click += (_, _) => Close();
+
+        // The save button is added last, so it sits at the right edge of the footer.
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Spacing = 12
+        };
+        buttons.Children.Add(close);
+        buttons.Children.Add(save);
+
         var footer = new Border
         {
             Padding = new Thickness(28, 14, 28, 14),
             Background = Hex("#FFFFFF"),
             BorderBrush = Hex("#E2E8F0"),
             BorderThickness = new Thickness(0, 1, 0, 0),
-            Child = save
+            Child = buttons
         };
         Grid.SetRow(footer, 2);
         root.Children.Add(footer);
